The full game info packet spells out its length-prefixed nested packet handling three times when reading and three times when writing: for the active gamer states, the joker card and the discarded cards. The copies differ only in variable names and element type, so a fix to the prefix or position arithmetic has to be repeated exactly in each, and a slip in one would misalign every field after it.

Have that framing stated once per direction, so the two packet methods read as a plain field list. The bytes on the wire, the field order and the public members must stay as they are.

ReadPacketData and WritePacketData are meant to be mirror images, and the comment above the writer says so: any change must be made to both methods. That is hard to honour today, because the interesting part of each method, the ordered list of fields, is buried under position bookkeeping. I want the two methods to be comparable line against line, with the bookkeeping kept in one place for reading and one for writing.

On the reading side the same four steps occur for every nested packet. The code reads a short length, remembers buffer.Position, asks the factory for a packet and casts it, then moves the buffer to the remembered position plus the length. It happens in the activeGamerStates loop, again for jokerCard, and again in the discardedCards loop. The locals are called length and loc, then joker_card_length and joker_card_loc, then length2 and loc2, yet the logic is identical.

The writing side is worse, since each copy takes nine statements. It remembers where the length goes, writes a zero there, notes where the body starts, sets the packet id, writes the body, notes the end, goes back to fill in the real length and finally returns to the end. Three sets of long local names, such as activeGamerStatesLengthPosition and discardedCardsLengthPosition, make it difficult to see at a glance that nothing differs between them.

The danger is in the arithmetic. If one copy were altered so that it restored the wrong position or measured the length from the slot instead of the body, everything after that field would be read from the wrong offset: seat, wait time, deck count, flags. Nothing in the present lines is wrong in that way, so I am not mending a fault. I am reducing the number of places where one could be introduced unnoticed.

I settle on four small private helpers: ReadNestedPacket and WriteNestedPacket for a single length-prefixed packet, and ReadPacketArray and WritePacketArray for a short count followed by that many of them. The array helpers call the single ones, so the framing of an element and the framing of the joker card are the same code. After that, each of the three nested fields takes one line in each direction.

I consider sharing only the single-packet step and leaving the loops where they are. That removes the riskiest duplication, but the two loops per direction would still be copies of each other, with the count handling repeated and the second index still named i2 for no good reason. The array form is short enough that stopping halfway buys nothing, and it makes the reader and the writer line up better.

I also consider moving the helpers up to the Packet base class, because other packets with nested members probably carry the same pattern. That would be a wider decision affecting types I have not checked, so I keep the helpers private and static here. They need no instance state: the protocol, the buffer and the factory are all passed in, just as they already arrive in the two overrides.

The helpers are generic with a Packet constraint instead of taking a plain Packet. For reading, this keeps the cast to the concrete type in one place and lets the caller receive an ActiveGamerState or a Card directly. For writing, it keeps the static type that GetPacketId is handed today. The constraint assumes that both element types derive from Packet; the existing SetPacketId and WritePacketBody calls on them suggest they probably do, and compiling settles the matter.

One oddity has to survive. The array counts are read with buffer.getShort, while the element lengths go through protocol.ReadShort, and an existing comment points this out. It is tempting to tidy that while I am here, but the two calls might differ in byte order or encoding, and this is a wire format. ReadPacketArray therefore keeps buffer.getShort, and the remark moves along with it. The writer keeps using protocol.WriteShort for counts as well as lengths.

Take a joker card whose body is 6 bytes, with the length slot at position 40 and a short occupying two bytes. Today the writer puts 0 at 40, starts the body at 42, ends at 48, goes back to store 48 minus 42, which is 6, and resumes at 48. WriteNestedPacket performs the same steps with the same values. On reading, the length comes back as 6, the start is 42, and the buffer is set to 48 even if the nested packet consumed only 4 bytes, both before and after.

The other case worth following is an empty discard pile. Today discardedCards.Length is 0, so a count of 0 is written, the loop body never runs, and declarationPhaseInProgress follows directly. Reading gives a zero-length array, not null. With WritePacketArray and ReadPacketArray the count is still 0, the loops still do nothing, and the field still ends up as an empty array. With two cards, the count is 2 and each card gets its own length prefix, again exactly as now.

There is one small difference in a failing read. At present the array is assigned to its field before its elements are filled, so an exception in the middle leaves a partly filled array on the object. With the helper returning the finished array, the field stays unassigned by that read if an element throws. The exception itself still propagates out of ReadPacketData unchanged, and a half-read packet is not something a caller should be using anyway, so I accept that.

Callers should notice nothing else. The game service takes canPickFromOpenDeck, activeGamerStates, waitTime, currentGamerSeat and declarationPhaseInProgress straight from the public fields, and the stub server constructs the packet and sends it. None of those members changes name or type. The joker card also remains mandatory in both directions: a null one still fails when it is written, because I add no absent case that the reader would not understand.

A useful test writes a packet holding two active gamer states, a joker and a few discarded cards, reads it back, and checks the trailing fields as well as the nested ones, since poolValue and canPickFromOpenDeck only survive if every preceding length is right. A second with no discarded cards covers the zero count. A third should give a nested packet a length larger than what its type consumes, and assert that the next field is still read from the correct position.

@@ -80,37 +80,39 @@
             gameId = protocol.ReadLong(buffer);
             handId = protocol.ReadLong(buffer);
             dealerSeat = protocol.ReadByte(buffer);
-            // The count is read with buffer.getShort rather than through protocol, unlike the
-            // other fields.
-            activeGamerStates = new ActiveGamerState[buffer.getShort()];
-            for (int i = 0;i < activeGamerStates.Length;i++)
-            {
-                int length = protocol.ReadShort(buffer);
-                // Each element carries a short length prefix. The position is reset to start plus
-                // length so that the next field lines up, whatever the nested packet consumed.
-                int loc = buffer.Position;
-                activeGamerStates[i] = (ActiveGamerState)pf.CreatePacket(buffer, null);
-                buffer.position(loc + length);
-            }
+            activeGamerStates = ReadPacketArray<ActiveGamerState>(protocol, buffer, pf);
             currentGamerSeat = protocol.ReadByte(buffer);
             waitTime = protocol.ReadLong(buffer);
             numberOfDecks = protocol.ReadByte(buffer);
             // The joker card is always read; there is no null or absent case.
-            int joker_card_length = protocol.ReadShort(buffer);
-            int joker_card_loc = buffer.Position;
-            jokerCard = (Card)pf.CreatePacket(buffer, null);
-            buffer.position(joker_card_loc + joker_card_length);
-            discardedCards = new Card[buffer.getShort()];
-            for (int i2 = 0;i2 < discardedCards.Length;i2++)
-            {
-                int length2 = protocol.ReadShort(buffer);
-                int loc2 = buffer.Position;
-                discardedCards[i2] = (Card)pf.CreatePacket(buffer, null);
-                buffer.position(loc2 + length2);
-            }
+            jokerCard = ReadNestedPacket<Card>(protocol, buffer, pf);
+            discardedCards = ReadPacketArray<Card>(protocol, buffer, pf);
             declarationPhaseInProgress = protocol.ReadBool(buffer);
             poolValue = protocol.ReadLong(buffer);
             canPickFromOpenDeck = protocol.ReadBool(buffer);
+        }
+
+        private static T ReadNestedPacket<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) where T : Packet
+        {
+            int length = protocol.ReadShort(buffer);
+            // Each nested packet carries a short length prefix. The position is reset to start plus
+            // length so that the next field lines up, whatever the nested packet consumed.
+            int start = buffer.Position;
+            T packet = (T)pf.CreatePacket(buffer, null);
+            buffer.position(start + length);
+            return packet;
+        }
+
+        private static T[] ReadPacketArray<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf) where T : Packet
+        {
+            // The count is read with buffer.getShort rather than through protocol, unlike the
+            // element lengths.
+            T[] packets = new T[buffer.getShort()];
+            for (int i = 0;i < packets.Length;i++)
+            {
+                packets[i] = ReadNestedPacket<T>(protocol, buffer, pf);
+            }
+            return packets;
         }
 
         /// <summary>
@@ -122,49 +124,39 @@
             protocol.WriteLong(buffer, gameId);
             protocol.WriteLong(buffer, handId);
             protocol.WriteByte(buffer, dealerSeat);
-            protocol.WriteShort(buffer, activeGamerStates.Length);
-            for (int i = 0;i < activeGamerStates.Length;i++)
-            {
-                // The length slot is filled in after the body, since ReadPacketData skips by that
-                // length.
-                int activeGamerStatesLengthPosition = buffer.Position;
-                protocol.WriteShort(buffer, 0);
-                int activeGamerStatesStart = buffer.Position;
-                activeGamerStates[i].SetPacketId(pf.GetPacketId(activeGamerStates[i]));
-                activeGamerStates[i].WritePacketBody(protocol, buffer, pf);
-                int activeGamerStatesEnd = buffer.Position;
-                buffer.position(activeGamerStatesLengthPosition);
-                protocol.WriteShort(buffer, activeGamerStatesEnd - activeGamerStatesStart);
-                buffer.position(activeGamerStatesEnd);
-            }
+            WritePacketArray(protocol, buffer, pf, activeGamerStates);
             protocol.WriteByte(buffer, currentGamerSeat);
             protocol.WriteLong(buffer, waitTime);
             protocol.WriteByte(buffer, numberOfDecks);
-            int jokerCardLengthPosition = buffer.Position;
-            protocol.WriteShort(buffer, 0);
-            int jokerCardStart = buffer.Position;
-            jokerCard.SetPacketId(pf.GetPacketId(jokerCard));
-            jokerCard.WritePacketBody(protocol, buffer, pf);
-            int jokerCardEnd = buffer.Position;
-            buffer.position(jokerCardLengthPosition);
-            protocol.WriteShort(buffer, jokerCardEnd - jokerCardStart);
-            buffer.position(jokerCardEnd);
-            protocol.WriteShort(buffer, discardedCards.Length);
-            for (int i2 = 0;i2 < discardedCards.Length;i2++)
-            {
-                int discardedCardsLengthPosition = buffer.Position;
-                protocol.WriteShort(buffer, 0);
-                int discardedCardsStart = buffer.Position;
-                discardedCards[i2].SetPacketId(pf.GetPacketId(discardedCards[i2]));
-                discardedCards[i2].WritePacketBody(protocol, buffer, pf);
-                int discardedCardsEnd = buffer.Position;
-                buffer.position(discardedCardsLengthPosition);
-                protocol.WriteShort(buffer, discardedCardsEnd - discardedCardsStart);
-                buffer.position(discardedCardsEnd);
-            }
+            WriteNestedPacket(protocol, buffer, pf, jokerCard);
+            WritePacketArray(protocol, buffer, pf, discardedCards);
             protocol.WriteBool(buffer, declarationPhaseInProgress);
             protocol.WriteLong(buffer, poolValue);
             protocol.WriteBool(buffer, canPickFromOpenDeck);
         }
+
+        private static void WriteNestedPacket<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, T packet) where T : Packet
+        {
+            // The length slot is filled in after the body, since ReadNestedPacket skips by that
+            // length.
+            int lengthPosition = buffer.Position;
+            protocol.WriteShort(buffer, 0);
+            int start = buffer.Position;
+            packet.SetPacketId(pf.GetPacketId(packet));
+            packet.WritePacketBody(protocol, buffer, pf);
+            int end = buffer.Position;
+            buffer.position(lengthPosition);
+            protocol.WriteShort(buffer, end - start);
+            buffer.position(end);
+        }
+
+        private static void WritePacketArray<T>(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, T[] packets) where T : Packet
+        {
+            protocol.WriteShort(buffer, packets.Length);
+            for (int i = 0;i < packets.Length;i++)
+            {
+                WriteNestedPacket(protocol, buffer, pf, packets[i]);
+            }
+        }
     }
 }
